There is no way to sign a user out. Both session files, encrypted and plain, stay on disk, and the in-memory user id and session key stay set. The next sign-in for the same id silently restores the old key. A logout flow needs one call that forgets the current user and removes that user's saved session files. The result should match a fresh start.

The one-argument SetUserInfo rebuilds two file paths inline. It builds the encrypted ".npsession" path under the "UserSession_" prefix. It also builds a plain ".session" path, which is the bare user id on most platforms and the prefixed name on Android. It reads whichever file exists into sessionKey. The two-argument overload only ever writes the encrypted file. Nothing in the class ever goes the other way. Once a key is stored, only another SetUserInfo can replace it, and the only removal is when the two-argument overload deletes the encrypted file just before rewriting it. LoginManager calls SetUserInfo(userId) on sign-in, so a user who signs out and back in gets the stale key restored from disk. Until the next SetUserInfo, the static fields still say someone is signed in.

I want a ClearUserInfo method that deletes both files for the current id, sets userId back to null and empties sessionKey. Deleting only the encrypted file would not be enough. When it is gone, the loader falls back to the plain file, so the plain one has to go too. I also don't want to copy the Android naming rule into a second place. I am moving the two path computations into private helpers, GetEncryptedSessionPath and GetPlainSessionPath, and SetUserInfo will use them. The plain-path helper keeps the platform check and its comment. For a given id it returns exactly the names the inline code produced. The one difference is that on Android it no longer builds the unused non-prefixed path first. That should only be a path lookup with no side effect.

For edge cases: with no user set, or a blank id, there is nothing meaningful to delete. Deleting "UserSession_.npsession" would be wrong, so the file removal is skipped. The fields are still reset, which makes the method safe to call twice. SetUserInfo already calls FileManager.Delete on a path that may not exist yet, so Delete probably tolerates missing files. I still wrap the deletes the way the loader wraps its reads. The error goes to CrashReportManager.SendReport instead of being thrown, so a logout never fails halfway with the fields still set. userName is left alone because nothing assigns it anyway.

Here is an example. Say user "42" is signed in on iOS with a stored key "abc". Today, after signing out, GetSessionKey() still returns "abc". A later SetUserInfo("42") decrypts "UserSession_42.npsession" back to "abc". With the new method, ClearUserInfo() removes "UserSession_42.npsession" and "42.session". After that, GetUserIdWithoutException() returns null and GetSessionKey() returns "". A following SetUserInfo("42") finds neither file and leaves the key empty. GetUserId() after clearing throws NPRuntimeException("Cant Read UserId"), which is the same as before any sign-in.

A test should set a key with the two-argument overload, call ClearUserInfo, and check three things: both paths are gone, GetSessionKey() is empty, and the one-argument SetUserInfo restores nothing. A second test should call ClearUserInfo with no user set and expect no file access and no exception.

@@ -21,17 +21,8 @@
         public static void SetUserInfo(string userId)
         {
             SessionManager.userId = userId;
-            string pathPlatform = null;
-            string pathFlat = null;
-            pathPlatform = FileManager.GetPackageFilePath("UserSession_" + userId + ".npsession");
-
-            pathFlat = FileManager.GetPackageFilePath(userId + ".session");
-            // On Android the plain file carries the same "UserSession_" prefix as the encrypted
-            // one; elsewhere it is named by the user id alone.
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                pathFlat = FileManager.GetPackageFilePath("UserSession_" + userId + ".session");
-            }
+            string pathPlatform = GetEncryptedSessionPath(userId);
+            string pathFlat = GetPlainSessionPath(userId);
 
             // If neither file exists, the session key is left empty.
             sessionKey = "";
@@ -64,6 +55,43 @@
             FileManager.WriteFile(path, CryptoManager.GetInstance().EncryptBySavedKey(sessionKey));
         }
 
+        /// <summary>
+        /// Forgets the current user and removes both saved session files, so a later
+        /// one-argument SetUserInfo for the same id starts with an empty session key.
+        /// </summary>
+        public static void ClearUserInfo()
+        {
+            if (!string.IsNullOrWhiteSpace(userId))
+            {
+                try
+                {
+                    FileManager.Delete(GetEncryptedSessionPath(userId));
+                    FileManager.Delete(GetPlainSessionPath(userId));
+                }
+                catch (Exception e)
+                {
+                    CrashReportManager.SendReport(e, "Clear Session");
+                }
+            }
+
+            userId = null;
+            sessionKey = "";
+        }
+
+        private static string GetEncryptedSessionPath(string userId)
+        {
+            return FileManager.GetPackageFilePath("UserSession_" + userId + ".npsession");
+        }
+
+        // On Android the plain file carries the same "UserSession_" prefix as the encrypted
+        // one; elsewhere it is named by the user id alone.
+        private static string GetPlainSessionPath(string userId)
+        {
+            if (DeviceInfo.Platform == DevicePlatform.Android)
+                return FileManager.GetPackageFilePath("UserSession_" + userId + ".session");
+            return FileManager.GetPackageFilePath(userId + ".session");
+        }
+
         public static string GetUserId()
         {
             // Null, empty and whitespace-only ids such as "   " all throw.
